In the nodal displacement dialog, a failed step can still change the model. If a new pattern name is entered with a mistyped number, the displacement is refused but the pattern is stored anyway. The message shown is a raw exception dump that does not say which of the six boxes is wrong. Undo has a similar gap: if the record was already deleted elsewhere, it still performs a delete. A refused Add should store nothing and point the user to the bad box. Undo should delete only the record it names, and say so when that record is gone.

The root of the first problem is ordering. Add looks the pattern up with forceCase.Get(loadCase), and if it is not there it builds one, gives it defaults and a name, and calls forceCase.Add(). Only after that does it create the displacement and call SetFromScreen to read the text boxes. When the reading fails, Add returns, but the pattern is already stored. The present comment there admits as much: the pattern stays, with no displacement and no undo entry.

That leftover matters because the user has no way back from it within this dialog. Undo works from the list of names that Add pushes at the end, and a failed Add never gets that far. The model then carries a pattern with nothing in it, created by an action the user was told had failed. If the pattern name was also a slip, it is now a permanent entry until someone removes it by hand.

The simplest cure is to do the fallible work first. Reading the boxes needs only the displacement object, its name and the node name, and none of those depends on the pattern being stored. So I move the construction of displ and the call to SetFromScreen ahead of the pattern lookup. The pattern is still created before force.Add(), which keeps the property that a stored displacement never refers to a missing pattern.

The alternative would be to leave the order alone and delete the pattern again when the input turns out to be bad. I don't like that. It needs a delete on the pattern holder, which nothing here does today, and it needs care not to remove a pattern that existed beforehand. Not storing it in the first place needs neither.

Take an example. The user types the new pattern P2, picks node N5, and enters 0.5 for X translation and 1o, with a letter o, for Y. Under the present lines P2 is stored, the conversion of 1o throws, a dialog shows the exception text, and no displacement P2-N5 exists. Under the new lines the conversion throws before the pattern is looked at, so neither P2 nor P2-N5 is stored. With 10 in the Y box, both versions store P2 and then P2-N5.

The second half of the same failure is the message. SetFromScreen shows "Skip bad input data: " followed by e.ToString(), which is a type name and a stack trace. With six boxes on the form, that leaves the user guessing. The user needs the row, the axis and the text that was rejected, and it helps to put the cursor there.

I keep the conversions in SetFromScreen exactly as they are, so good input gives the same values as before: translation through unit.ToDbLength, rotation as the raw text passed to Double3D. Only when the whole conversion has failed do I look for the culprit. ReportBadInput goes through the boxes in the order X, Y, Z translation and then X, Y, Z rotation, and tries each one alone. For the example above it reports Translation Y with the text 1o, says that nothing has been added, and selects the contents of that box.

It is tempting to test each box with double.TryParse instead. That would be a second opinion on what counts as a number, and it could disagree with the unit system or with Double3D, for instance if one of them accepts a notation that plain parsing does not. So CanRead runs the same conversion the box gets in SetFromScreen: ToDbLength for a length, and Double3D with the one text in all three places for a rotation. The result is thrown away; only whether it throws counts.

Two edge cases follow from that. If several boxes are bad, only the first in order is named, and the next one comes up on the next try; one clear message at a time seems better than a list. If every box reads on its own and yet the conversion failed, the cause is something other than typing, so ReportBadInput falls back to the present message with the full exception, since there the detail is worth having.

Since the failure is now fully handled inside SetFromScreen, rethrowing serves no purpose. I let the method return a bool, and Add simply stops on false. It is private, so its return type is this class's own business. The main form creates the dialog by passing itself to the constructor, and neither that constructor nor the signature of Add changes.

Undo has the mirror image of the same fault. It calls force.Get(name) and then force.Delete() without looking at what Get returned, although Delete acts on whatever the holder contains. If the displacement has meanwhile been deleted by another route, Get presumably returns false and leaves the holder as it was. The holder is shared with Add, so it may still carry some other record, and that record could be the one deleted.

Say the undo entry is P1-N5, that record has since been removed, and the holder still carries P1-N7. Today Undo asks for P1-N5, ignores the miss, and calls Delete on a holder that is probably still set to P1-N7. With the new check, Undo tells the user that P1-N5 no longer exists and leaves the holder alone. The entry is still dropped from the list afterwards, because keeping it would block every older entry behind a record that can never be found.

I deliberately leave one thing as it is: undoing a successful Add still removes only the displacement, not a pattern that the same Add created. By then other displacements may belong to that pattern, so removing it would need a check for remaining uses, which is a separate decision. The comments that describe the order of Add and the role of the shared holder do have to change, since they would otherwise describe the old sequence.

A test should pin down four things. A new pattern name with an unreadable number leaves both the pattern and the displacement absent, and the message names the right row and axis for a bad value in each of the six boxes. The same input with good numbers stores both. Undo of an existing record deletes exactly that record. Undo of a record that has already gone deletes nothing, shows the notice, and lets the next Undo reach the older entry. The behaviour of Get on a miss still has to be checked, though the new code relies only on its result being false.

@@ -2,9 +2,10 @@
  * Records a prescribed displacement on the node picked first in the current selection, under a
  * chosen pattern name: translation typed in the current length unit, rotation in radians. Load
  * fills the pattern list and labels the translation unit. Add checks the pattern and the
- * selection, builds a pattern-plus-node key, creates the pattern if needed, reads the text boxes
- * and stores the record through the shared force object, then pushes the key for undo. Undo
- * deletes the newest pushed records, and both Add and Undo redraw the screen.
+ * selection, builds a pattern-plus-node key, reads the text boxes, creates the pattern if needed
+ * and stores the record through the shared force object, then pushes the key for undo. Input that
+ * cannot be read stops Add before anything is stored. Undo deletes the newest pushed records that
+ * still exist, and both Add and Undo redraw the screen.
  */
 using System ;
 using System.Drawing ;
@@ -48,7 +49,7 @@
 		private Button btnAdd;
 		/// <summary>
 		/// Shared holder for displacement records: Add fills and stores it, and Undo loads a record
-		/// into it by name before deleting.
+		/// into it by name and deletes only if that record was found.
 		/// </summary>
 		private CapView.DB.Objects.DbNodalDisp force = new CapView.DB.Objects.DbNodalDisp();
 		/// <summary>
@@ -313,7 +314,54 @@
 			lblForce.Text += unit.GetLengthUnit() + ")";
 		}
 
-		private void SetFromScreen(CapView.Objects.NodalDisp load)
+		/// <summary>
+		/// Tells whether the text of one box passes the same conversion that SetFromScreen uses
+		/// for it: the unit system for a translation, Double3D itself for a rotation.
+		/// </summary>
+		private bool CanRead(System.Windows.Forms.TextBox box, bool isLength)
+		{
+			try
+			{
+				if(isLength) unit.ToDbLength(box.Text);
+				else new Double3D((object) box.Text, (object) box.Text, (object) box.Text);
+				return true;
+			}
+			catch(System.Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names the first box that cannot be read and selects its text for correction.
+		/// </summary>
+		private void ReportBadInput(System.Exception cause)
+		{
+			System.Windows.Forms.TextBox[] boxes = { txtXF, txtYF, txtZF, txtXM, txtYM, txtZM };
+			string[] fields = { "Translation X", "Translation Y", "Translation Z",
+				"Rotation X", "Rotation Y", "Rotation Z" };
+
+			for(int i = 0; i < boxes.Length; i++)
+			{
+				// The first three boxes are translations, the other three rotations.
+				if(CanRead(boxes[i], i < 3)) continue;
+
+				MessageBox.Show(fields[i] + " cannot be read as a number: \"" + boxes[i].Text +
+					"\". Nothing has been added.", "Bad Data");
+				boxes[i].Focus();
+				boxes[i].SelectAll();
+				return;
+			}
+
+			// Every box reads on its own, so the cause is not a typing error; show it in full.
+			MessageBox.Show("Skip bad input data: " + cause.ToString(), "Bad Data");
+		}
+
+		/// <summary>
+		/// Copies the six text boxes into load. Returns false, after telling the user, if they
+		/// cannot be read.
+		/// </summary>
+		private bool SetFromScreen(CapView.Objects.NodalDisp load)
 		{
 			try
 			{
@@ -325,12 +373,17 @@
 			}
 			catch(System.Exception e)
 			{
-				// The exception is passed on, so Add stores no displacement.
-				MessageBox.Show("Skip bad input data: " + e.ToString(), "Bad Data");
-				throw;
-			}
-		}
-
+				// The false result makes Add stop before it stores anything.
+				ReportBadInput(e);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the displacement on the screen, and its pattern if that is new. When any check
+		/// fails, neither of them is stored.
+		/// </summary>
 		public override void Add()
 		{
 			string loadCase = cmbLoadCase.Text;
@@ -357,6 +410,16 @@
 					nodeName + ". Update the existing nodal load or apply the load to other nodes.", "Error");
 				return;
 			}
+
+			// set new load.
+			CapView.DB.Objects.DrNodalDisp displ 
+				= new CapView.DB.Objects.DrNodalDisp();
+			displ.Name = loadName;
+			displ.Node = nodeName;
+
+			// The input is read before the pattern is created, so a typing error does not leave
+			// an empty pattern behind.
+			if(!SetFromScreen(displ)) return;
 
 			// add load case if it is new
 			if(!forceCase.Get(loadCase))
@@ -371,20 +434,6 @@
 				forceCase.Add();
 			}
 
-			// set new load.
-			CapView.DB.Objects.DrNodalDisp displ 
-				= new CapView.DB.Objects.DrNodalDisp();
-			displ.Name = loadName;
-			displ.Node = nodeName;
-			
-			// If the input cannot be read, the pattern created above stays stored, but no
-			// displacement and no undo entry are added.
-			try {
-				SetFromScreen(displ);
-			} catch (System.Exception) {
-				return;
-			}
-
 			// set load to global db
 			force.Name = loadName;
 			// The holder's name matches displ.Name, so Undo can reload this record by the key it
@@ -410,8 +459,15 @@
 				foreach (string name in names)
 				{
 					// Get loads the named record into force first, because Delete acts on whatever
-					// force currently holds.
-					force.Get(name); // put load in global db
+					// force currently holds. If the record was deleted elsewhere in the meantime,
+					// force may still carry another one, such as a record that the duplicate check
+					// in Add loaded, and that one must not be deleted.
+					if(!force.Get(name)) // put load in global db
+					{
+						MessageBox.Show("Nodal displacement, " + name +
+							", no longer exists. Nothing has been deleted for it.", "Information");
+						continue;
+					}
 					force.Delete(); // delete load
 				}
 				// The entry is dropped only after its records are deleted, so Undo steps back
